ReadStreamBytes and ReadFileBytes trust Length too much. If a stream ends early, the array is padded with zeros. If it holds more than Length says, the rest is dropped, and a file that reports 0 comes back empty. A Length above int.MaxValue can even yield a silent fragment.

Both methods should return exactly the bytes that are delivered up to the end of the stream, including for files that cannot seek. A Length too large for an int should always raise OverflowException. ReadStreamBytes should also honour close for every stream, because today it ignores it when Length is 0 or unknown.

ReadStreamBytes has two separate paths today, and the value of Length decides which one runs. If the stream cannot seek or reports 0, the method copies everything into a MemoryStream and returns from inside that branch. Otherwise it allocates exactly Length bytes, calls ReadFully and returns the buffer. ReadFileBytes has only the second behaviour: it sizes the buffer from fileStream.Length and returns it after a single ReadFully call.

The root of the problem is that the second path treats Length as a fact, although it is only what the stream claims at that moment. ReadFully stops when Read returns 0, but it is void, so the number of bytes that arrived is lost. The caller receives a buffer of the promised size with zeros at the end, and it cannot tell those zeros from real data. For any parser that consumes the array, this is worse than a short array.

A small example shows it. Take a seekable stream that reports a Length of 10 but delivers only the six bytes 1 to 6. The present code returns ten bytes, the last four of them zero. The new code has to return six. Now take a stream that reports 4 and delivers the same six bytes. The present code returns 1 to 4 and drops 5 and 6 without a sign, whereas the new code has to return all six.

ReadFileBytes has the same weakness in another form. Some file systems report 0 for files whose content is generated on reading, and for these the method allocates an empty buffer and never calls Read with a useful count. ReadStreamBytes already handles a zero Length by reading to the end, so the two methods disagree about the same file. A file handle that cannot seek fails even earlier, because FileStream.Length throws NotSupportedException there.

The cast is the third consequence of trusting Length. In the default unchecked context, a Length of 3,000,000,000 becomes a negative int, and the array allocation throws OverflowException. A Length of 5,000,000,000, however, wraps to 705,032,704, so the caller gets the first 705,032,704 bytes as if they were everything. I want the conversion to be checked, so that every Length above int.MaxValue fails with the same exception type that the negative case already produces.

My solution is one private method, ReadToEnd, that uses the expected length only to size the first buffer. It fills that buffer through ReadFully, which now returns its offset. If fewer bytes arrived, it shrinks the array to that count. If the buffer is full, a single ReadByte call shows whether the stream has really ended. In the ordinary case it has, and the buffer is returned as it is, with no additional copy. Only when there is another byte does the data move to a MemoryStream, and CopyStream appends the remainder.

An unknown or zero length needs no branch of its own in this scheme. The first buffer is then empty, ReadFully returns 0 without calling Read, and ReadByte decides between an empty result and the MemoryStream route. An empty stream therefore still gives an empty array, and a non-seekable stream is still collected in a MemoryStream, so its practical size limit stays that of MemoryStream. I considered growing my own buffer by doubling, but then I would have to deal with the maximum array size by hand, which MemoryStream already does.

The obvious alternative for a short stream is to throw EndOfStreamException. I prefer the shorter array, because the zero-length path already returns whatever arrives, and an exception would turn calls that succeed today into failures. A caller that needs a certain size can compare it with the length of the array, which is meaningful once the padding is gone. ReadFileBytes can then simply delegate to ReadStreamBytes with close set to false, since its finally block disposes the file anyway.

With a single path through ReadStreamBytes, the close argument is also evaluated in every case. Today the early return skips it, and the comment even documents that. This is a visible difference: a caller that passes true for a non-seekable or zero-length stream now finds it closed afterwards. That is what the argument asks for, but the callers that pass true still have to be checked for later use of the stream. If reading throws, the stream stays open, as it does now.

The rest of the contract stays put. A seekable stream is still rewound to position 0 before reading, and a non-seekable one is read from wherever it stands. LicenseLoader uses only CopyStream, whose behaviour I leave alone, so those calls are not affected. Both summary comments have to change, because one says that close is ignored and the other says that Read is called until the buffer is filled.

Tests should use a small Stream subclass with a configurable Length and a limit on the bytes per Read call. They should pin down the two six-byte examples, an exact Length, an empty stream and a non-seekable stream. Further cases should check that close works when Length is 0, and that a reported Length of 5,000,000,000 raises OverflowException without any read. For ReadFileBytes, an ordinary file and an empty file are enough to confirm that the usual results are the same.

@@ -31,40 +31,19 @@
     }
 
     /// <summary>
-    /// If Length reports 0 or the stream cannot seek (not known), it reads to end through a MemoryStream. In that case close
-    /// is ignored. Otherwise Read is called until Length bytes arrive or it returns 0.
+    /// Returns the bytes the stream delivers up to its end. A seekable stream is rewound first, any other is read from its
+    /// current position. Length only sizes the first buffer, so the result can be shorter or longer than it reports.
+    /// If close is true, the stream is closed once it has been read.
     /// </summary>
     internal static byte[] ReadStreamBytes(System.IO.Stream stream, bool close)
     {
-        int length = stream.CanSeek ? (int)stream.Length : 0;
-        byte[] buffer = null;
-        if (length == 0)
-        {
-            if (stream.CanSeek)
-            {
-                stream.Position = 0L;
-            }
-            buffer = new byte[4096];
-            System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-            while (true)
-            {
-                int read = stream.Read(buffer, 0, buffer.Length);
-                if (read > 0)
-                {
-                    memoryStream.Write(buffer, 0, read);
-                    continue;
-                }
-                break;
-            }
-            return memoryStream.ToArray();
-        }
-        buffer = new byte[length];
+        long length = 0L;
         if (stream.CanSeek)
         {
+            length = stream.Length;
             stream.Position = 0L;
         }
-        // Read is repeated, since one call may return fewer bytes than the stream's Length.
-        ReadFully(stream, buffer, length);
+        byte[] buffer = ReadToEnd(stream, length);
         if (close)
         {
             stream.Close();
@@ -73,17 +52,15 @@
     }
 
     /// <summary>
-    /// Reads the whole file, calling Read until the buffer is filled. The file stays shareable for other readers.
+    /// Reads the whole file up to its end, even if its Length reports 0 or is not available. The file stays shareable for
+    /// other readers.
     /// </summary>
     internal static byte[] ReadFileBytes(string path)
     {
-        byte[] buffer = null;
         System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
         try
         {
-            buffer = new byte[(int)fileStream.Length];
-            ReadFully(fileStream, buffer, buffer.Length);
-            return buffer;
+            return ReadStreamBytes(fileStream, false);
         }
         finally
         {
@@ -91,7 +68,35 @@
         }
     }
 
-    private static void ReadFully(System.IO.Stream stream, byte[] buffer, int count)
+    /// <summary>
+    /// Reads from the current position to the end of the stream. expectedLength sizes the first buffer and may be wrong;
+    /// 0 means not known. A value above int.MaxValue raises an OverflowException.
+    /// </summary>
+    private static byte[] ReadToEnd(System.IO.Stream stream, long expectedLength)
+    {
+        byte[] buffer = new byte[checked((int)expectedLength)];
+        int count = ReadFully(stream, buffer, buffer.Length);
+        if (count < buffer.Length)
+        {
+            // The stream ended early: drop the unused tail instead of returning zeros.
+            System.Array.Resize(ref buffer, count);
+            return buffer;
+        }
+        // The buffer is full. One more byte tells whether the stream has really ended.
+        int next = stream.ReadByte();
+        if (next < 0)
+        {
+            return buffer;
+        }
+        System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+        memoryStream.Write(buffer, 0, count);
+        memoryStream.WriteByte((byte)next);
+        CopyStream(stream, memoryStream);
+        return memoryStream.ToArray();
+    }
+
+    // Returns the number of bytes read, which is below count only if the stream ended first.
+    private static int ReadFully(System.IO.Stream stream, byte[] buffer, int count)
     {
         int offset = 0;
         while (offset < count)
@@ -103,5 +108,6 @@
             }
             offset += read;
         }
+        return offset;
     }
 }
